When a hand is set up wrongly, this wrapper gives up in silence. A missing Hand, a missing skeleton, or a fallback poser without the blending behaviours it needs simply leaves the hand pose frozen, and an other hand with no wrapper is searched for forever. Asking for a forced pose too early fails without saying which hand was involved, and a dead zone maximum that is not above the minimum quietly corrupts stick input. Please have each of these explain itself in the Unity log, naming the object, without flooding it every frame. Runtime behaviour should stay as it is.

The component is written to be patient. Update runs the pose step only when a Hand is found, and the pose step returns early when there is no skeleton or when the blending behaviours cannot be fetched. That patience is sensible while a scene is still assembling itself, but it makes a permanent mistake look exactly like a short delay. The visible symptom is a hand that never changes shape, and nothing in these lines says which of the three causes is behind it.

The pose step has a natural order: first the Hand, then the skeleton on it, then the Fist, Relax and Point behaviours on the fallback poser. Only the first missing link matters at any moment, because everything after it is unreachable. So I want a single remembered problem for this chain rather than a flag per cause. If the text of the current problem equals the text last reported, nothing is logged; if it differs, it is logged once and remembered.

That also handles progress. Suppose a wrapper starts without a Hand, then gets one that has no skeleton. Today both states are silent. With the new lines the log gets one warning about the Hand, then one about the skeleton, and if the skeleton later appears with all three behaviours, one plain message that pose blending is now running. A healthy wrapper starts with no remembered problem and reports none, so the comparison matches and it logs nothing at all.

For the behaviours, a general complaint is not enough, since the names are plain strings that must match what is set up on the poser. If the poser has Fist and Relax but its third behaviour is called Pointing, the present code fetches two, gets null for Point, and returns on every frame. The new warning names the poser and lists Point as the one it lacks. That turns a hunt through the scene into a direct correction in the inspector.

I considered logging straight from BehaviorsExist, since it already knows about missing pieces. It is called twice in the failing path, though, and the first call is expected to fail before the lookup has been made, so a message there would be wrong on a perfectly good first frame. Reporting after the second check means the lookup has been tried. Building the text on each failing frame costs a few small strings, which I accept because it happens only in a broken setup that already repeats the lookups.

The search for the other hand is a separate matter and needs its own memory. It can fail while the pose chain is healthy, and if both shared one remembered text they would overwrite each other and log on alternate calls. A simple flag is enough: when ParentHand.otherHand exists but carries no wrapper, the first miss is logged with that object's name, and the search still runs again next frame as it does now. An absent otherHand stays silent, because a missing second controller is probably a normal state.

SetForcePoseOverride is different in that it does fail loudly, but not helpfully. Called with true before any skeleton is found, it stores the new value and then uses Skeleton.fallbackPoser on a null field, which throws. The stack trace gives the method but not which of the two hands was asked, nor that the timing is the cause. A warning just before the blend supplies both. I leave the exception in place on purpose: quietly skipping the blend would change what a caller experiences, and that deserves its own decision.

The dead zone code carries a comment saying the maximum must exceed the minimum, yet nothing checks it. With both at 0.3, the difference is zero, so scaleFactor becomes infinite, and the axis values scaled with it probably end up as not-a-number. With a minimum of 0.5 and a maximum of 0.3, scaleFactor is minus 5, while an input of 0.6 still passes the check against the minimum. Under the new lines the factor comes out the same in both cases, but the log states the two values and says the input is unreliable. I widen the comment to cover the swapped case too.

Locomotion reads the left hand through GetLocomotionDirectionRawModifiedMinMax and the right through GetLocomotionDirectionRawModifiedMaxOnly, so this check probably runs every frame. I remember the maximum that was last reported. Remembering the pair would be more exact, but the two variants can pass different minimums with the same maximum, and one wrapper serving both would then log endlessly. The price is that a changed minimum under the same bad maximum is not reported again, which seems fair since the first message already points at the setting. A nullable float starts out empty, so even a maximum of zero is reported the first time.

I do not correct the range or fall back to defaults. The values come from the player's settings, and silently substituting others would hide the very thing worth knowing. The same reasoning keeps these messages at warning level: the wrapper carries on, and the only hard failure among them already produces its own exception.

All warnings go through one small method so they share a prefix with the component and object name and pass the component as context, which lets the Unity console select the right hand when the message is clicked. The public queries keep their signatures, and the button and stick reads that callers depend on return what they return now. Nothing is logged from those button queries, because they can be asked many times in a frame and Update already covers the missing Hand.

Tests should pin down the counting more than the wording. A wrapper without a Hand that is updated several times should log one warning, and a fully set up one none. A poser lacking only Point should produce a message that contains Point but not Fist or Relax. Equal dead zone limits read repeatedly should log once, and again after the maximum moves to another bad value. An early SetForcePoseOverride(true) should log its warning and still throw.

@@ -21,6 +21,10 @@
 		{
 			UpdatePoseValues();
 		}
+		else
+		{
+			ReportPoseProblem("no Hand found among the parents, so pose blending is frozen");
+		}
 
 		//Cache the other hand wrapper
 		if (OtherHand == null && !IsHandMissing && ParentHand.otherHand != null)
@@ -28,6 +32,11 @@
 			// `GetComponent` returns null if the other hand has no wrapper, which leaves
 			// `OtherHand` null so this lookup runs again next frame.
 			OtherHand = ParentHand.otherHand.gameObject.GetComponent<SteamVRWrapper>();
+			if (OtherHand == null && !ReportedOtherHandProblem)
+			{
+				ReportedOtherHandProblem = true;
+				LogSetupWarning("other hand '" + ParentHand.otherHand.name + "' has no SteamVRWrapper");
+			}
 		}
 	}
 
@@ -186,6 +195,13 @@
 	/// least one successful pose update first.
 	/// </summary>
 	private SteamVR_Behaviour_Skeleton Skeleton;
+
+	/// <summary>
+	/// What was last logged, so a problem that persists is reported once instead of every frame.
+	/// </summary>
+	private string ReportedPoseProblem;
+	private bool ReportedOtherHandProblem;
+	private float? ReportedDeadZoneMax;
 
 	private enum Handpose { Relaxed, Fist, Pointing };
 
@@ -237,6 +253,11 @@
 			return;
 		}
 		ForcePoseOverride = poseOverride;
+		if (Skeleton == null)
+		{
+			// The blend below still throws; this adds which hand was asked and why it fails.
+			LogSetupWarning("SetForcePoseOverride(" + poseOverride + ") called before a skeleton was found");
+		}
 		if (ForcePoseOverride)
 		{
 			Skeleton.BlendToPoser(Skeleton.fallbackPoser, 0.15f);
@@ -263,6 +284,7 @@
 		}
 		if (Skeleton == null)
 		{
+			ReportPoseProblem("no SteamVR_Behaviour_Skeleton on hand '" + ParentHand.name + "'");
 			return;
 		}
 		if (!BehaviorsExist())
@@ -270,9 +292,11 @@
 			GetBehaviors();
 			if (!BehaviorsExist())
 			{
+				ReportPoseProblem(DescribeMissingBehaviors());
 				return;
 			}
 		}
+		ReportPoseProblem(null);
 
 		// Rate is 6 per second, for example 0.1 per frame at 60 fps, so a weight goes from 0 to 1
 		// in about a sixth of a second.
@@ -320,6 +344,56 @@
 		PointingBehavior = Skeleton.fallbackPoser.GetBlendingBehaviour("Point");
 	}
 
+	/// <summary>
+	/// Lists the behaviours that are still missing, by the names `GetBehaviors` asks for.
+	/// </summary>
+	private string DescribeMissingBehaviors()
+	{
+		string missing = "";
+		if (FistBehavior == null)
+		{
+			missing += " Fist";
+		}
+		if (RelaxedBehavior == null)
+		{
+			missing += " Relax";
+		}
+		if (PointingBehavior == null)
+		{
+			missing += " Point";
+		}
+		return "fallback poser '" + Skeleton.fallbackPoser.name + "' lacks blending behaviours:" + missing;
+	}
+
+	/// <summary>
+	/// Logs only when the problem differs from the last one reported. Null means pose blending
+	/// works, which is logged only after an earlier problem.
+	/// </summary>
+	private void ReportPoseProblem(string problem)
+	{
+		if (ReportedPoseProblem == problem)
+		{
+			return;
+		}
+		ReportedPoseProblem = problem;
+		if (problem != null)
+		{
+			LogSetupWarning(problem);
+		}
+		else
+		{
+			Debug.Log("SteamVRWrapper on '" + name + "': pose blending is now running", this);
+		}
+	}
+
+	/// <summary>
+	/// Passes this component as context, so clicking the message in the console selects the object.
+	/// </summary>
+	private void LogSetupWarning(string message)
+	{
+		Debug.LogWarning("SteamVRWrapper on '" + name + "': " + message, this);
+	}
+
 	//Player Positional Help
 	public Vector3 GetLocomotionDirectionRelativeToHead()
 	{
@@ -799,7 +873,14 @@
 	{
 		Vector2 raw = GetLocomotionDirectionRaw();
 
-		// Requires `max` > `min`; equal values would divide by zero.
+		// Requires `max` > `min`; equal values would divide by zero and swapped ones make the scale
+		// negative. Logged once per bad maximum, because callers may read the stick every frame.
+		if (max <= min && ReportedDeadZoneMax != max)
+		{
+			ReportedDeadZoneMax = max;
+			LogSetupWarning("dead zone maximum " + max + " is not above minimum " + min
+				+ ", so locomotion input is unreliable");
+		}
 		float scaleFactor = 1.0f / (max - min);
 		if (Mathf.Abs(raw.x) > min)
 		{
